Code that needs only a few related build settings, such as the broker OAuth sign-in values or the legal links, has to depend on the whole of `IBuildConfiguration`. That hides what a class really reads and makes every test double far bigger than it should be. Related settings are also split up: one version string sits away from the others, and an unrelated flag sits inside the OAuth group. Version details, broker OAuth, Automate and legal links should each be available as a dependency of their own, while everything stays readable through `IBuildConfiguration` with the same names, types and values.

`IBuildConfiguration` is one flat contract. It inherits only `IShowDevelopmentFeatures`, and everything else is declared directly in its body: version strings, sign-in flags, OAuth values, Automate addresses, legal links, web view plugin settings. A class that wants any of these has one type to ask for, and that type brings all the rest along.

The cost falls on the consumers. `ProtectionValidationMessageProvider` holds an `IBuildConfiguration` field, and `DynamicBrokerConfigurationSetProvider` takes one as a parameter. Both signatures say "build settings" and nothing about which ones. A reader has to go through the body to find out, and a hand-written test double has to supply every member even if the code under test touches one.

The flat layout also lets groups drift apart. `DisplayNameVersion`, `BuildVersion` and the two revision hashes open the interface, but `TwoComponentVersion` sits next to `IsGoogleAuthEnabled`, where nobody looking for version data would expect it. `IsPropTradingBroker` stands between `IsBrokerOAuthEnabled` and `OAuthSignInFinishUrlSubstring`, although its name says nothing about OAuth. Nothing in the structure pushes a new setting towards its relatives.

So I give four groups an interface each: `IVersionBuildConfiguration`, `IBrokerOAuthBuildConfiguration`, `IAutomateBuildConfiguration` and `ILegalLinksBuildConfiguration`. `IBuildConfiguration` inherits all four next to `IShowDevelopmentFeatures`. The file already composes that way for the development flag, so I extend an existing habit instead of bringing in a new mechanism. I pick these four because their members plainly belong together by name and each set is complete enough to be useful alone.

The members move; they are not declared twice. Keeping `string EulaLink` in `IBuildConfiguration` and declaring it again in an inherited interface would hide the inherited one, draw a compiler warning and create two separate slots for one value. Declaring the small interfaces without inheriting them would be worse: an `IBuildConfiguration` could not be passed where a small one is wanted, and each implementing class would have to list them all itself. With inheritance there is exactly one declaration per setting.

I also consider nested objects, in the manner of a property returning an OAuth settings object. That would read well, but it changes every access path and forces each implementation to build extra objects. Default interface members are another route to richer contracts, but they need runtime support on every target, and nothing here needs a body. Plain inheritance asks for neither.

For a consumer the access path does not change. Take a configuration whose `TwoComponentVersion` is "4.7". Today, reading it through an `IBuildConfiguration` variable gives "4.7", and the only way to hand it to a helper under a declared type is to hand over the full interface. Afterwards the same read still gives "4.7", because member lookup covers inherited interfaces, and the same object can also go to a parameter of type `IVersionBuildConfiguration`, with no cast and no adapter.

The OAuth group behaves alike. Suppose `OAuthSignInInitialUrl` holds two entries and `BrokerOAuthTimeoutInSeconds` is 30. Through `IBuildConfiguration` a caller gets an array of length 2 and the int 30, now as before. Through `IBrokerOAuthBuildConfiguration` it gets the same array instance and the same 30, since both views reach the same property on the same object. No value is copied or converted, so the two views cannot disagree.

Implementations that expose these settings as ordinary public properties need no work: a public property satisfies an inherited interface member just as it satisfies a direct one. `IDroidBuildConfiguration` extends `IBuildConfiguration`, so it receives the four groups transitively and its declaration stands as it is. A class that names both `IBuildConfiguration` and one of the small interfaces in its base list is fine too, because they lead to the same member.

There are two forms that do notice. An explicit implementation written as `IBuildConfiguration.EulaLink` stops compiling, because the member now belongs to `ILegalLinksBuildConfiguration` and has to be qualified with that name. And reflection over `typeof(IBuildConfiguration)` does not list properties declared on inherited interfaces. Both are unusual for a settings contract, and probably neither occurs, but a search for them still has to be made before this goes in. The first at least fails loudly at build time.

Dependency injection deserves a word. Nothing here registers the small interfaces with a container, so a constructor that asks for `IAutomateBuildConfiguration` will probably need a registration pointing at the same configuration instance. That can wait for the first consumer that switches. Until then, any code that already has an `IBuildConfiguration` can pass it straight on, so the narrower types are useful from the start.

The comments have to travel with their members. The remark that `OAuthSignInInitialUrl` is an array and can hold several initial URLs goes along with it. `BrokerOAuthTimeoutInSeconds` has no comment of its own today; someone who opens only the OAuth interface should not need to look elsewhere for the convention, so I state there that it is whole seconds held as an int. The remark on `InviteRequestsTimeout` about the `*InSeconds` timeouts stays true. The summary on `IBuildConfiguration` has to mention the groups and tell readers to prefer the smallest one that fits.

I leave some things alone on purpose. `IsPropTradingBroker` stays in `IBuildConfiguration`, because it describes the broker and not the sign-in. `IsGoogleAuthEnabled` stays as well, since it concerns a different sign-in route. The web view plugin members could form a fifth group, but four are enough to set the pattern. The new interfaces sit below `IBuildConfiguration` in the same place, so the whole contract can still be read in one sitting; moving each into its own file later would not affect any consumer.

Most of this is checked by the compiler, so the tests can be small. One should assign an `IBuildConfiguration` to each of the four types and confirm that a value read through the small type equals the one read through the large one, with the same array reference for `OAuthSignInInitialUrl`. Another should implement just `ILegalLinksBuildConfiguration` in a stub with its four members, which pins down the real gain: a consumer of legal links can be tested without the rest. Building the Android configuration confirms that the derived interface still resolves everything.

@@ -5,17 +5,17 @@
 
 /// <summary>
 /// Build-time settings. IShowDevelopmentFeatures is inherited through this interface, so every
-/// derived build configuration has it.
-/// </summary>
-public interface IBuildConfiguration : IShowDevelopmentFeatures
-{
-  string DisplayNameVersion { get; }
-
-  string BuildVersion { get; }
-
-  string GitRevisionCommitHash { get; }
-  string EmbeddedWebViewRevisionCommitHash { get; }
-
+/// derived build configuration has it. The same holds for the narrower interfaces below, each of
+/// which carries one group of settings. Code that reads a single group should depend on that
+/// interface instead of this one.
+/// </summary>
+public interface IBuildConfiguration :
+  IShowDevelopmentFeatures,
+  IVersionBuildConfiguration,
+  IBrokerOAuthBuildConfiguration,
+  IAutomateBuildConfiguration,
+  ILegalLinksBuildConfiguration
+{
   string ProductName { get; }
 
   string OriginalImmutableSimplifiedName { get; }
@@ -52,8 +52,6 @@
   IPartnerInfo PartnerInfo { get; }
 
   bool IgnoreTradingAccountAccessRightsForSymbolStatus { get; }
-
-  string TwoComponentVersion { get; }
 
   bool IsGoogleAuthEnabled { get; }
 
@@ -144,10 +142,79 @@
 
   bool IsSharedWithMeAccountsAreVisible { get; }
 
+  bool IsPropTradingBroker { get; }
+
+  /// <summary>
+  /// Specifies how the app - web page - opens for the 'create live account' action
+  /// </summary>
+  AccountCreationBrowserBehavior LiveAccountCreationBrowserBehavior { get; }
+
+  /// <summary>
+  /// Specifies how the app - web page - opens for the 'create demo account' action
+  /// </summary>
+  AccountCreationBrowserBehavior DemoAccountCreationBrowserBehavior { get; }
+
+  /// <summary>
+  /// The unit is not part of this name, unlike the *InSeconds timeouts.
+  /// </summary>
+  int InviteRequestsTimeout { get; }
+
+  bool IsCryptoInWatchlistDisabled { get; }
+
+  bool ChatEnabled { get; }
+
+  bool ShowLeverageRequest { get; }
+
+  bool SocialMediaIsDisplayed { get; }
+
+  bool IsAmplitudeAnalyticsEnabled { get; }
+
+  string AmplitudeApiKey { get; }
+
+  bool IsContactDeveloperFeatureEnabled { get; }
+
+  bool IsChartWorkspacesEnabled { get; }
+
+  int PasswordChars { get; }
+
+  bool IsSecurePasswordRequired { get; }
+
+  bool IsInAppEmailDisplayingEnabled { get; }
+
+  string SentryUrl { get; }
+
+  bool IsBrokerSelectionEnabled { get; }
+
+  string WebViewPluginStoreUrl { get; }
+
+  string WebViewPluginReportSendUrl { get; }
+
+  bool ShowWebviewPlugins { get; }
+}
+
+/// <summary>
+/// The version strings and source revisions that identify a build.
+/// </summary>
+public interface IVersionBuildConfiguration
+{
+  string DisplayNameVersion { get; }
+
+  string BuildVersion { get; }
+
+  string TwoComponentVersion { get; }
+
+  string GitRevisionCommitHash { get; }
+
+  string EmbeddedWebViewRevisionCommitHash { get; }
+}
+
+/// <summary>
+/// The settings of the broker OAuth sign-in.
+/// </summary>
+public interface IBrokerOAuthBuildConfiguration
+{
   bool IsBrokerOAuthEnabled { get; }
 
-  bool IsPropTradingBroker { get; }
-
   string OAuthSignInFinishUrlSubstring { get; }
 
   /// <summary>
@@ -155,51 +222,29 @@
   /// </summary>
   string[] OAuthSignInInitialUrl { get; }
 
+  /// <summary>
+  /// Whole seconds held as int, like the other *InSeconds timeouts.
+  /// </summary>
   int BrokerOAuthTimeoutInSeconds { get; }
-
-  /// <summary>
-  /// Specifies how the app - web page - opens for the 'create live account' action
-  /// </summary>
-  AccountCreationBrowserBehavior LiveAccountCreationBrowserBehavior { get; }
-
-  /// <summary>
-  /// Specifies how the app - web page - opens for the 'create demo account' action
-  /// </summary>
-  AccountCreationBrowserBehavior DemoAccountCreationBrowserBehavior { get; }
-
+}
+
+/// <summary>
+/// The Automate switch and the addresses that go with it.
+/// </summary>
+public interface IAutomateBuildConfiguration
+{
   bool IsAutomateEnabled { get; }
 
   string AutomateBaseUrl { get; }
 
   string AutomateSearchUrl { get; }
-
-  /// <summary>
-  /// The unit is not part of this name, unlike the *InSeconds timeouts.
-  /// </summary>
-  int InviteRequestsTimeout { get; }
-
-  bool IsCryptoInWatchlistDisabled { get; }
-
-  bool ChatEnabled { get; }
-
-  bool ShowLeverageRequest { get; }
-
-  bool SocialMediaIsDisplayed { get; }
-
-  bool IsAmplitudeAnalyticsEnabled { get; }
-
-  string AmplitudeApiKey { get; }
-
-  bool IsContactDeveloperFeatureEnabled { get; }
-
-  bool IsChartWorkspacesEnabled { get; }
-
-  int PasswordChars { get; }
-
-  bool IsSecurePasswordRequired { get; }
-
-  bool IsInAppEmailDisplayingEnabled { get; }
-
+}
+
+/// <summary>
+/// The links to the legal documents and whether the start screens show them.
+/// </summary>
+public interface ILegalLinksBuildConfiguration
+{
   string EulaLink { get; }
 
   string TermsOfServiceLink { get; }
@@ -207,14 +252,4 @@
   string NewPrivacyPolicyLink { get; }
 
   bool ShowPPEulaTermsOnStartScreens { get; }
-
-  string SentryUrl { get; }
-
-  bool IsBrokerSelectionEnabled { get; }
-
-  string WebViewPluginStoreUrl { get; }
-
-  string WebViewPluginReportSendUrl { get; }
-
-  bool ShowWebviewPlugins { get; }
-}
+}
